The push message handler repeats itself: it asks the incoming message for its notification part separately for every field, and it configures and posts the local notification in more steps than needed. Make this code simpler to read and extend, with no change in behaviour.

OnMessageReceived fills Title, Body and Sound on the MessageDataModel by calling message.GetNotification() three times, each with its own null-conditional access. All three questions go to the same message, so the repetition carries no information, and a reader has to check that the calls really match. Anyone who copies another notification field would add a fourth call. The tail of SendNotification has a milder form of the same habit: the sound branch names notificationBuilder in two separate statements, and a notificationManager local exists only to be used on the next line.

I read the notification part once into a local and take the three fields from it. The null-conditional access has to stay on each field, because a data-only message has no notification part. I considered wrapping the assignments in a single null check, but then a data-only message would skip them, and whatever ParseAndSetData had put into those properties would survive instead of being overwritten with null. Keeping three plain assignments avoids that question. In SendNotification I chain SetSound and SetVibrate, and call Notify directly on NotificationManagerCompat.From(this).

For a message with title "Hi", body "There" and no sound, the present lines make three GetNotification calls and set "Hi", "There" and null; the new lines make one call and set the same values. The sound branch is then skipped in both forms. With sound "default", both forms set the default notification sound and a 1000 vibration before building. For a data-only message, all three properties become null either way, the badge count is still applied, and SendNotification is not called.

The signature of OnMessageReceived is untouched, which matters because a test constructs the service and passes it a RemoteMessage directly. Tests should pin down the data-only case, where the badge is updated and nothing is posted, and a titled message with and without a sound.

@@ -29,9 +29,10 @@
             data.ParseAndSetData(message.Data);
             // Data-only messages have no notification part, so Title stays null; the badge is
             // still updated, but no notification is posted.
-            data.Title = message.GetNotification()?.Title;
-            data.Body = message.GetNotification()?.Body;
-            data.Sound = message.GetNotification()?.Sound;
+            var notification = message.GetNotification();
+            data.Title = notification?.Title;
+            data.Body = notification?.Body;
+            data.Sound = notification?.Sound;
 
             var shortcutBadger = new DroidShortcutBadger();
             shortcutBadger.ApplyCount(data.BadgeCount);
@@ -64,13 +65,12 @@
             // sound itself is not looked up.
             if (!string.IsNullOrEmpty(messageData.Sound))
             {
-                notificationBuilder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-
-                notificationBuilder.SetVibrate(new long[] { 1000 });
+                notificationBuilder
+                  .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                  .SetVibrate(new long[] { 1000 });
             }
 
-            var notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(requestCode, notificationBuilder.Build());
+            NotificationManagerCompat.From(this).Notify(requestCode, notificationBuilder.Build());
         }
 
     }
